The exchange option listing can only narrow results to options that are currently live ("Available", "AvailableActiveAndVigency", "Active") or that match a text search. Back-office users also need to find options that were created but never activated, options that have been deactivated, and options whose validity window has ended but that nobody has deactivated yet. Right now an unrecognised filter name silently matches everything, so there is no way to get these lists. Please add filters for these three states to the option count and query, honouring the caller's time zone where dates matter.

Both CountExchangeOption and QueryExchangeOption build their filtering through GetExchangeOptionSpecification. That method starts from a TrueSpecification and ANDs in a clause for each spec name it recognises: "FullSearch", "Available", "AvailableActiveAndVigency" and "Active". Every date-based branch reads filterInfo.Value as a serialized TimeZoneInfo and passes it to a private Spec… method. A spec name that matches none of the branches adds nothing, so the result is the TrueSpecification and every option comes back.

The three existing lifecycle filters all answer one question: which options can be used now or soon? Each one requires ActivatedDate.HasValue && !DeactivatedDate.HasValue. The rest of the lifecycle has no filter at all. An option is created with no ActivatedDate, EnableExchangeOption sets ActivatedDate once, and DisableExchangeOption sets DeactivatedDate. Someone managing the catalogue naturally asks for the options waiting to be activated, the ones that were withdrawn, and the ones that ran past their ValidToDate while still nominally live. With the current lines, asking for "Pending" falls through every branch and returns the whole table. That is worse than an error, because it looks like an answer.

I plan to add three spec names: "Pending", "Deactivated" and "Expired". Each gets its own branch in GetExchangeOptionSpecification, next to the existing ones, and its own private static Spec… method, in the style of the current ones. Each is a Specification<ExchangeOption> built from DirectSpecification lambdas, so it composes with &= exactly as the others do and reaches the data view as an expression.

"Pending" is simply !p.ActivatedDate.HasValue. It needs no date and no time zone, so its branch does not call TimeZoneInfo.FromSerializedString. I considered also adding !p.DeactivatedDate.HasValue, but DisableExchangeOption throws ExchangeOptionCanNotDeactivate when ActivatedDate is missing. An option that was never activated therefore cannot carry a DeactivatedDate, and the extra clause would only repeat that rule. "Deactivated" is p.DeactivatedDate.HasValue and likewise ignores Value. Whether the option had also been activated does not matter, because deactivation already implies activation.

"Expired" is the one that needs thought. It uses the caller's time zone, so it follows the existing pattern: nowDate is DateTime.UtcNow shifted by timeZone.GetUtcOffset and truncated to .Date, copied exactly so that Expired and Active agree on what "today" means. The condition is !p.DeactivatedDate.HasValue together with p.ValidToDate < nowDate. This is the exact complement of the nowDate <= p.ValidToDate bound that SpecExchangeOptionByActive and SpecExchangeOptionByAvailable use. An option whose ValidToDate is on or after the start of the caller's current day therefore passes Active's ValidToDate bound and is not yet expired, and no option falls in a gap between the two bounds or matches both. Keeping the comparison in the same form, DateTimeOffset against the DateTime nowDate, also keeps whatever conversion the data layer already handles for the existing specs.

I deliberately do not require ActivatedDate for "Expired". The useful list is "options past their window that are still lying around". A draft that was never activated and whose ValidToDate has passed can no longer be activated, since EnableExchangeOption rejects it with ExchangeOptionExpired, so it belongs in that clean-up list just as much as a live one that ran out. The cost is that such an option matches both "Pending" and "Expired". I think that overlap is honest, and I will state it in the doc comments so nobody takes the filters to be a partition.

Excluding deactivated options from "Expired" is also intentional. Once an option has been deactivated, someone has already dealt with it, and it appears under "Deactivated". Listing it again as expired would make the clean-up list never shrink.

I could have turned these into a generic status parameter, or overloaded the existing "Active" branch with a sub-value. But filterInfo.Value already carries the serialized time zone for the date specs, so stuffing a status into it would break the existing contract. One spec name per state matches how the method is already organised, and it keeps callers that send "Active" and the others exactly as they are today.

The doc comment on GetExchangeOptionSpecification currently says that for "the date-based specs" Value must be a serialized TimeZoneInfo. That stays true, but it becomes ambiguous once there are specs that ignore Value. I will rewrite it to list which names parse a time zone (Available, AvailableActiveAndVigency, Active and Expired) and to say that Pending and Deactivated ignore Value. Because those two do not parse, a caller can send them with an empty or missing Value without FromSerializedString throwing.

Here is a concrete case. Take option A, never activated, with ValidToDate on the 10th, and option B, activated, not deactivated, with ValidToDate on the 10th. Query on the 11th in the caller's zone. Today "Pending" returns A, B and every other option, because the name is unknown. So does "Expired". With the new specs, "Pending" returns A only. "Expired" returns both A and B, because neither is deactivated and 10th < 11th. "Active" and "Available" still exclude both, since nowDate <= ValidToDate is false. A second case is an option C with ValidToDate on the 11th, queried on the 11th. It stays under "Active" (if activated and inside ValidSinceDate) and does not appear under "Expired", because the 11th is not less than the 11th.

The time-zone edge works as it does for Active. At 23:30 UTC with a +02:00 offset, nowDate is already the next calendar day, so an option ending on the UTC date rolls into "Expired" at the same moment it drops out of "Active". That symmetry is why I reuse the nowDate expression rather than computing something new.

Tests should pin down the following. "Pending" matches only options without ActivatedDate, and it works with a null Value. "Deactivated" matches only options with DeactivatedDate. "Expired" includes a non-deactivated option with ValidToDate yesterday whether or not it was activated, and excludes a deactivated one. For any option that is activated, not deactivated and already inside its ValidSinceDate, exactly one of "Active" and "Expired" holds on a given day, including the ValidToDate-is-today boundary. Count and query must agree for each new name, since both go through the same specification. Existing spec names and the fall-through for unknown names stay untouched.

@@ -395,8 +395,9 @@
         #region Filter Spec
 
         /// <summary>
-        /// A null filter matches every option. For the date-based specs, Value must be a serialized
-        /// TimeZoneInfo; a malformed value makes FromSerializedString throw.
+        /// A null filter matches every option. For the date-based specs (Available,
+        /// AvailableActiveAndVigency, Active and Expired), Value must be a serialized TimeZoneInfo; a
+        /// malformed value makes FromSerializedString throw. Pending and Deactivated ignore Value.
         /// </summary>
         private static Specification<ExchangeOption> GetExchangeOptionSpecification(FilterInfo filterInfo)
         {
@@ -425,6 +426,22 @@
                 {
                     TimeZoneInfo tzi = TimeZoneInfo.FromSerializedString(filterInfo.Value);
                     specification &= SpecExchangeOptionByActive(tzi);
+                }
+
+                if (filterInfo.Spec.Equals("Pending", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    specification &= SpecExchangeOptionByPending();
+                }
+
+                if (filterInfo.Spec.Equals("Deactivated", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    specification &= SpecExchangeOptionByDeactivated();
+                }
+
+                if (filterInfo.Spec.Equals("Expired", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    TimeZoneInfo tzi = TimeZoneInfo.FromSerializedString(filterInfo.Value);
+                    specification &= SpecExchangeOptionByExpired(tzi);
                 }
             }
 
@@ -468,6 +485,14 @@
         }
 
         /// <summary>
+        /// Matches options that have been deactivated, whatever their validity window.
+        /// </summary>
+        private static Specification<ExchangeOption> SpecExchangeOptionByDeactivated()
+        {
+            return new DirectSpecification<ExchangeOption>(p => p.DeactivatedDate.HasValue);
+        }
+
+        /// <summary>
         /// Leaves out ValidSinceDate, so options that are active but not yet in their window are
         /// included.
         /// </summary>
@@ -483,6 +508,22 @@
         }
 
         /// <summary>
+        /// Matches options that are not deactivated and whose ValidToDate is before the caller's
+        /// current date, whether or not they were ever activated. This is the complement of the
+        /// ValidToDate bound in SpecExchangeOptionByActive, so an option ending today is not expired.
+        /// </summary>
+        private static Specification<ExchangeOption> SpecExchangeOptionByExpired(TimeZoneInfo timeZone)
+        {
+            DateTime nowDate = DateTime.UtcNow.Add(timeZone.GetUtcOffset(DateTime.UtcNow)).Date;
+
+            Specification<ExchangeOption> specification = new DirectSpecification<ExchangeOption>(p => !p.DeactivatedDate.HasValue);
+
+            specification &= new DirectSpecification<ExchangeOption>(p => p.ValidToDate < nowDate);
+
+            return specification;
+        }
+
+        /// <summary>
         /// Gives the same result as SpecExchangeOptionByActive, built from separate bounds.
         /// </summary>
         private static Specification<ExchangeOption> SpecExchangeOptionByAvailableActiveAndVigency(TimeZoneInfo timeZone)
@@ -496,6 +537,15 @@
             specification &= new DirectSpecification<ExchangeOption>(p => nowDate <= p.ValidToDate);
 
             return specification;
+        }
+
+        /// <summary>
+        /// Matches options that were never activated. Deactivation requires a prior activation, so
+        /// none of these is deactivated; one past its ValidToDate also matches Expired.
+        /// </summary>
+        private static Specification<ExchangeOption> SpecExchangeOptionByPending()
+        {
+            return new DirectSpecification<ExchangeOption>(p => !p.ActivatedDate.HasValue);
         }
 
         #endregion
